SetValue and GetValue<T> turn every value whose type is not an exact match into its display text and parse that. This loses data or fails needlessly: a DateTime set on a nullable DateTime drops its fractions of a second, 12.0m or true is refused for an int, and a derived instance is refused for its base type. Values that already fit should pass through untouched, type converters should get the real value where they support it, and whole numbers and booleans should convert when nothing is lost. Conversions that only work through text, and failure reporting through OnException, must stay.

Both conversion methods depend on one narrow test. SetValue stores a value as is only when value.GetType() == _objectType, and GetValue<T> casts only when T equals _objectType. In every other case the value goes through ToString() and the resulting text is handed to a TypeConverter. The text is whatever the type chooses to display, which is not always the full value and is not always something the target can parse.

The quietest failure is loss without any report. Take an ObjectType of DateTime? and a DateTime of 10:15:30.250. The runtime type of the boxed value is DateTime, which is not equal to DateTime?, so the present lines format it. The default DateTime text carries no fractions of a second, so what is stored is 10:15:30 exactly. OnException stays silent because, as far as the code knows, the conversion succeeded.

That loss also reaches change detection. The class raises ValueChanged only when an assignment really changes the value, so setting 10:15:30.250 and then 10:15:30.750 on that nullable field produces two equal stored values, and the second assignment goes unnoticed. Once the real values are stored they differ and the event fires. Listeners may therefore see events they do not see today, which is the correct outcome.

The louder failures are refusals that make no sense. With ObjectType int, SetValue(12.0m) produces a text such as "12.0", which the integer converter does not parse, so the caller gets an OnException event and the old value remains. SetValue(true) produces "True" and fails in the same way. A derived instance offered to a field of its base type fails unless that base type happens to have a converter that understands the derived type's text.

I want one shared conversion for both directions, because the two methods make the same mistake and would drift apart if each were patched alone. It tries the routes that keep the value itself first, and text last. I call it ConvertValue, private and static, since it depends only on the value and the target type.

The first route is targetType.IsInstanceOfType(value), which covers exact matches, derived instances, interfaces and the nullable form of a value type. It replaces the equality test in SetValue completely. In GetValue<T> it means that asking for object, or for a base type of the held value, returns the held value, where today the object case is reported as a failure. One consequence deserves to be stated: if a base type has a converter that could parse the derived text, the same instance is now kept where a parsed one was built before.

The second route asks the target's converter whether it accepts the value's own type, and passes the value over if it does. A string argument to an int field takes this route and makes the same ConvertFrom call as before, so "12" still stores 12. A converter that accepts a byte array now receives the array, where today it is given the text "System.Byte[]". If the target's converter declines, the value type's own converter gets a chance through CanConvertTo.

I limit that last chance in two ways. It is skipped when the target is string, because GetValue<string>() has to keep giving the ToString text; an int 42 must still read as "42", and other types' converters may format text differently from ToString. It is also skipped for IConvertible values, because the numeric converters offer conversions to other primitives that round. Letting them run would turn 12.5 into 12 silently, which is worse than the refusal we have now.

Numbers therefore get their own step, TryConvertWhole. It applies only when the target is an integer type or bool, possibly nullable, and the source is a number or bool. It uses Convert.ChangeType and then converts the result back to the source type; only if the round trip equals the original is the result used. For 12.0m the forward result is 12, the way back gives 12m, which equals 12.0m, and the field stores 12. For 12.5m the way back gives 12m, which does not match, so the text route runs and reports the failure as it does today.

The obvious shorter answer is to call Convert.ChangeType for everything IConvertible, and I reject it. It rounds, it turns the character '5' into 53 where the text route gives 5, and it widens the float 0.1f into a double with extra digits where the text route can give 0.1. Floating-point and decimal targets therefore stay with text, and char is left out of the numeric step. Enums are excluded by an explicit check, because Type.GetTypeCode reports their underlying integer type; an int aimed at an enum still goes through the enum converter's text parsing.

Range errors need care as well. A value of 300 aimed at a byte makes Convert.ChangeType throw OverflowException. I catch only that exception and fall back to text, so the caller still gets the converter's own failure through OnException. For booleans the round trip decides too: 1 becomes true, and true becomes 1, but 2 becomes true and returns as 1, so 2 is still refused.

The order of the opening statements in ConvertValue matters for the failure cases. value.GetType() comes first, so a null passed to SetValue still throws inside the try and becomes an OnException event with the stored value untouched. TypeDescriptor.GetConverter(targetType) comes next, so an unset ObjectType still fails there, before IsInstanceOfType is called on it. GetValue<T> keeps its own null test when T differs from ObjectType and keeps the direct cast when they are equal, so neither of those changes.

The signatures of the two public methods stay as they are, so callers need no adjustment. A drag-and-drop test in the program builds a DataObject from an item and hands it to DragEventArgs; that is probably the Windows Forms type of the same name and not this one. The comments do need work, since the opening one and both summaries say that mismatched values always go through their string form.

Tests should pin a DateTime with milliseconds surviving both SetValue on a DateTime? field and GetValue<DateTime?>() on a DateTime field. They should check 12.0m, true and a derived instance being accepted, and 12.5m, 2 for bool and 300 for byte each raising OnException once and leaving the stored value alone. To protect what works now, I would add "12" into int, 42 read as string, '5' into int and an int into an enum, plus the null argument to SetValue.

@@ -1,10 +1,10 @@
 /*
  * Holds one untyped value with an expected Type and raises ValueChanged only when an assignment
  * really changes that value. Conversion failures are not thrown to the caller; they are reported
- * through the OnException event instead. SetValue converts incoming values to ObjectType through
- * that type's TypeDescriptor converter, using their string form, and then stores them through the
- * Value setter. Because of that, ReadOnly also blocks SetValue. GetValue<T> converts the stored
- * value the other way when T differs from ObjectType.
+ * through the OnException event instead. SetValue converts incoming values to ObjectType and then
+ * stores them through the Value setter. Because of that, ReadOnly also blocks SetValue. GetValue<T>
+ * converts the stored value the other way when T differs from ObjectType. Both directions share
+ * ConvertValue, which works on the value itself where it can and uses its string form last.
  */
 using System;
 using System.ComponentModel;
@@ -65,18 +65,16 @@
         }
 
         /// <summary>
-        /// When T differs from ObjectType, the value's ToString text is parsed by T's converter: an
-        /// int 42 read as string passes "42". A null value gives default(T). Any exception from the
-        /// conversion or the cast is raised through OnException, and default(T) is returned.
+        /// When T differs from ObjectType, the value goes through ConvertValue: an int 42 read as
+        /// string gives "42", and a null value gives default(T). Any exception from the conversion
+        /// or the cast is raised through OnException, and default(T) is returned.
         /// </summary>
         public T GetValue<T>()
         {
             try
             {
-                System.ComponentModel.TypeConverter typeConverter = TypeDescriptor.GetConverter(typeof(T));
-
                 if (typeof(T) != _objectType)
-                    return (_value != null) ? (T)typeConverter.ConvertFrom(_value.ToString()) : default(T);
+                    return (_value != null) ? (T)ConvertValue(_value, typeof(T)) : default(T);
 
                 return (T)_value;
             }
@@ -88,8 +86,8 @@
         }
 
         /// <summary>
-        /// A value whose type matches ObjectType exactly is stored as is. Any other value has its
-        /// ToString text parsed by ObjectType's converter, so "12" for an int ObjectType stores 12.
+        /// A value that is already an instance of ObjectType is stored as is. Any other value goes
+        /// through ConvertValue, so "12" or 12.0m for an int ObjectType stores 12.
         /// A null value throws inside the try, so it becomes an OnException event and the stored
         /// value is left unchanged.
         /// </summary>
@@ -97,20 +95,43 @@
         {
             try
             {
-                if (value.GetType() == _objectType)
-                {
-                    Value = value;
-                }
-                else
-                {
-                    TypeConverter typeConverter = TypeDescriptor.GetConverter(_objectType);
-                    Value = typeConverter.ConvertFrom(value.ToString());
-                }
+                Value = ConvertValue(value, _objectType);
             }
             catch (Exception e)
             {
                 OnOnException(new WorkViewExceptionEventArgs(e));
             }
+        }
+
+        /// <summary>
+        /// Converts a value to targetType. Routes that keep the value itself come first; parsing
+        /// its ToString text is the last resort. Throws when no route works.
+        /// </summary>
+        private static object ConvertValue(object value, Type targetType)
+        {
+            Type sourceType = value.GetType();
+            TypeConverter targetConverter = TypeDescriptor.GetConverter(targetType);
+
+            if (targetType.IsInstanceOfType(value))
+                return value;
+
+            if (targetConverter.CanConvertFrom(sourceType))
+                return targetConverter.ConvertFrom(value);
+
+            object whole;
+            if (TryConvertWhole(value, targetType, out whole))
+                return whole;
+
+            // Strings always come from ToString. The converters of IConvertible types are left out
+            // because the numeric ones round without notice.
+            if (targetType != typeof(string) && !(value is IConvertible))
+            {
+                TypeConverter sourceConverter = TypeDescriptor.GetConverter(sourceType);
+                if (sourceConverter.CanConvertTo(targetType))
+                    return sourceConverter.ConvertTo(value, targetType);
+            }
+
+            return targetConverter.ConvertFrom(value.ToString());
         }
 
         protected virtual void OnValueChanged(EventArgs e)
@@ -129,5 +150,36 @@
             }
         }
 
+        /// <summary>
+        /// Converts a number or bool to an integer type or bool, but only when converting back
+        /// gives the same value: 12.0m becomes 12, while 12.5m is refused.
+        /// </summary>
+        private static bool TryConvertWhole(object value, Type targetType, out object result)
+        {
+            result = null;
+            Type wholeType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+
+            if (!IsNumeric(wholeType, TypeCode.UInt64) || !IsNumeric(value.GetType(), TypeCode.Decimal))
+                return false;
+
+            try
+            {
+                result = Convert.ChangeType(value, wholeType);
+                return value.Equals(Convert.ChangeType(result, value.GetType()));
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        // TypeCode orders the integer types from SByte to UInt64, followed by Single, Double and
+        // Decimal. Enums report their underlying type's code, so they are excluded by hand.
+        private static bool IsNumeric(Type type, TypeCode last)
+        {
+            TypeCode code = Type.GetTypeCode(type);
+            return !type.IsEnum && (code == TypeCode.Boolean || (code >= TypeCode.SByte && code <= last));
+        }
+
     }
 }
